Text blocks cannot be searched: an item only hands out its columns one by one, and its string form is just the text. Callers need to ask an item whether a search term fits its Kennung, Bezeichnung or Text regardless of case, or is exactly its Nummer, so lists can be filtered consistently.

The item answers with single values only, and ToString returns Text and nothing else. Anyone who wants to narrow down a list of text blocks has to fetch Kennung, Bezeichnung, Text and Nummer and decide at each place how to compare them. TextbausteinItemView already copies exactly these four values from the item, so they are what a user probably recognises a block by. The item owns the columns, so the rule for what counts as a hit belongs here.

I add one public method, Enthält, which takes the search term and returns a bool. Stretching ToString to carry all the columns and searching that would be shorter, but it would alter what existing callers get, so ToString keeps returning Text. For the three text columns I use the CompareInfo of the current culture with IgnoreCase, because the contents are natural-language text with umlauts. That needs System.Globalization as an import. Nummer is compared as a whole: a partial match on numbers would bring up many unrelated blocks.

Take an item with Kennung "RE", Nummer 12, Bezeichnung "Zahlungsziel" and Text "Zahlbar sofort". Today a plain IndexOf for "ZAHL" on its ToString gives -1, and the number 12 does not appear in that string at all. With the new method "ZAHL" gives true through Bezeichnung, "12" gives true through Nummer, and "1" gives false.

An empty term is found at position 0 of any string, so it matches every item, which suits an empty search field. A null term is a caller's mistake and raises ArgumentNullException from the comparison. I read the Nummer column untyped and turn it into a string, so a DBNull there becomes an empty string instead of failing a cast. Tests should pin down a hit in each text column with differing case, the whole-number rule with "12" against "1", the empty term, and a row whose Nummer is DBNull.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 using DAL.Stammdaten;
 using DAL.Common;
@@ -129,6 +130,25 @@
 			set {base["Mengeneinheit"] = value;}
 		}
 
+		/// <summary>
+		/// Checks whether Suchbegriff occurs, ignoring case, in Kennung, Bezeichnung or Text, or
+		/// equals Nummer as a whole. An empty Suchbegriff matches every item.
+		/// </summary>
+		public bool Enthält (string Suchbegriff)
+		{
+			CompareInfo Vergleich = CultureInfo.CurrentCulture.CompareInfo;
+
+			if (Vergleich.IndexOf(Kennung, Suchbegriff, CompareOptions.IgnoreCase) >= 0)
+				return true;
+			if (Vergleich.IndexOf(Bezeichnung, Suchbegriff, CompareOptions.IgnoreCase) >= 0)
+				return true;
+			if (Vergleich.IndexOf(Text, Suchbegriff, CompareOptions.IgnoreCase) >= 0)
+				return true;
+
+			// Read untyped, so that a DBNull value does not fail the cast to int.
+			return base["Nummer"].ToString() == Suchbegriff;
+		}
+
 		public override string ToString ()
 		{
 			return Text;
